The container map can say which container a given path belongs to, and how many indexed files each container has, but not which files those are. Someone who sees an unexpected count in the overview has to gather every path and ask about each one again to find out what is behind it. Let callers ask for the indexed files of one container, or of the repository root bucket, in a stable order. A container with no indexed files, or an unknown key, should give an empty list. Listings must agree with the existing counts, also after containers are renamed, and existing results must not change.

The map stores its assignments in one direction only. `_byFile` goes from a normalized path to a container key, which is the right shape for asking about a single file. The only thing that looks at it from the container's side is `Counts`, and that groups the dictionary's values by key, then keeps just the size of each group. The paths are the keys of that same dictionary, so the information is present, but it is dropped at the very point where it would be useful.

Take a map with one container, key `web` and root `src/app`, built from `src/app/b.cs`, `src/app/a.cs` and `README.md`, and assume normalization leaves those paths as they are. Today `Counts` gives `web` 2 and `<repo-root>` 1, and there it ends. If the 2 looks wrong, the caller must still have the original file list and run it through `Assign` path by path. With a listing, asking for `web` gives `src/app/a.cs` then `src/app/b.cs`, and asking for `<repo-root>` gives `README.md`. `Counts` still gives 2 and 1.

The smallest version would be a method that filters `_byFile` by key on each call. I decide against it because a caller who wants the listing for every container would walk all files once per container. Grouping once when the map is constructed costs one more pass over the files plus a sort, and afterwards each listing is a single lookup. The price is a second dictionary holding references to the same path strings, which I accept for an object that is built once and then only read.

I keep the grouped form in a field, `_filesByKey`, derived entirely from the finished `_byFile`. I could fill it inside the indexing loop instead, but the comment there warns that two inputs can normalize to the same path and overwrite one entry. Appending to a list in that loop would record such a path twice, and the listing would then be longer than the count. Deriving it after the loop means each path appears once by construction, with no extra check.

There are two constructors and both must fill the new field. The second one takes ready-made collections and exists for `Rewrite`, which renames container keys. Passing it a regrouped dictionary as a fourth argument would work, but then the caller would be responsible for keeping two structures consistent. Letting the constructor group from the `byFile` it receives is simpler: the listing always follows the renamed keys. If `web` and `api` are both renamed to `site`, their files end up in one list under `site`, and a listing for `web` is empty, just as `Counts` has no `web` entry after such a rename.

`Counts` then becomes the size of each list in `_filesByKey`. I could leave its grouping alone, but two separate computations of the same partition are an invitation for them to drift apart. The values are the same because both use ordinal comparison on the same keys, and keys are still met in the order `_byFile` yields them. It also still returns a fresh dictionary on every read. That matters because `ContainerDetector` reads these counts, in one case summing everything except `<repo-root>`, so those numbers must not move.

Order needs a decision. Without sorting, a listing would follow the order in which files were indexed, which probably reflects how the repository was walked and could differ between machines. I sort each list with `StringComparer.Ordinal`, which does not depend on culture. The paths in one list are distinct, so there are no ties and the result is fully determined by the set of files.

For a key with no entry I return an empty list rather than throwing. A container that owns no indexed file never gets an entry, so an exception would hit a perfectly valid container. The consequence is that a misspelled key looks the same as an empty container, and the doc comment should say so. For keys that do have files I hand out a read-only wrapper, because `Counts` now rests on those same lists and a caller must not be able to alter them through a cast.

Two limits belong in the documentation as well. The paths come back in normalized form, since that is what `_byFile` holds, so they may not match the caller's original spelling. And only files indexed at build time are listed: `Assign` takes any path, including one the map was not built with, but asking about a path does not add it to any listing.

A test should build the example above with its files in unsorted order and check the exact listing for `web` and for `<repo-root>`. It should pass one path twice and expect it once, ask for an unknown key and expect nothing, and check that every entry in `Counts` equals the length of the matching listing. A last case should rename two keys to one and expect a single sorted list under the new key, with nothing left under the old ones.

@@ -35,6 +35,11 @@
     /// comparer.
     /// </summary>
     private readonly Dictionary<string, string> _byFile;
+    /// <summary>
+    /// _byFile turned around: container key to the normalized paths it owns, each list in ordinal
+    /// order. A key that owns no indexed file has no entry.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _filesByKey;
 
     private ContainerMap(
         IReadOnlyList<(string Key, string Root)> roots,
@@ -68,6 +73,9 @@
             // because resolution depends only on the normalized path.
             _byFile[normalized] = ResolveByScan(normalized);
         }
+
+        // Grouped only after the loop, so a path that was passed in twice is still listed once.
+        _filesByKey = GroupByKey(_byFile);
     }
 
     /// <summary>
@@ -80,13 +88,15 @@
 
     /// <summary>
     /// Takes the given arrays and dictionary as they are. Rewrite is the only caller, and it passes
-    /// freshly built collections.
+    /// freshly built collections. The files are grouped again from the given dictionary, so the
+    /// listings follow the renamed keys, and two keys renamed to the same one share one list.
     /// </summary>
     private ContainerMap(string[] keys, string[] rootsNormalized, Dictionary<string, string> byFile)
     {
         _keys = keys;
         _rootsNormalized = rootsNormalized;
         _byFile = byFile;
+        _filesByKey = GroupByKey(byFile);
     }
 
     /// <summary>
@@ -111,8 +121,27 @@
 
     /// <summary>Files per container key, for the overview.</summary>
     public IReadOnlyDictionary<string, int> Counts =>
-        _byFile.Values.GroupBy(v => v, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+        _filesByKey.ToDictionary(kv => kv.Key, kv => kv.Value.Count, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The indexed files that belong to one container key, as normalized paths in ordinal
+    /// order. Pass <c>&lt;repo-root&gt;</c> for the files that no container owns.
+    /// </summary>
+    /// <remarks>
+    /// The length always equals the key's entry in <see cref="Counts"/>. A container without
+    /// indexed files and a key this map does not know both give an empty list. Paths that were
+    /// not indexed at build time are never listed, even though <see cref="Assign"/> resolves them.
+    /// </remarks>
+    public IReadOnlyList<string> FilesOf(string key)
+    {
+        if (!_filesByKey.TryGetValue(key, out var files))
+        {
+            return [];
+        }
+
+        // Counts reads the same lists, so callers only get a read-only view.
+        return files.AsReadOnly();
+    }
 
     /// <summary>The container key a repository-relative path belongs to.</summary>
     public string Assign(string filePath)
@@ -205,6 +234,27 @@
         }
     }
 
+    /// <summary>
+    /// Turns path-to-key assignments into key-to-paths lists. Keys appear in the order the
+    /// assignments first mention them.
+    /// </summary>
+    private static Dictionary<string, List<string>> GroupByKey(Dictionary<string, string> byFile)
+    {
+        var grouped = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var (file, key) in byFile)
+        {
+            Add(grouped, key, file);
+        }
+
+        // Sorted so a listing does not depend on the order in which files were indexed.
+        foreach (var bucket in grouped.Values)
+        {
+            bucket.Sort(StringComparer.Ordinal);
+        }
+
+        return grouped;
+    }
+
     internal static void Add<T>(Dictionary<string, List<T>> into, string key, T value)
     {
         if (!into.TryGetValue(key, out var bucket))
